Today a broken content file can do lasting damage beyond itself. If a file names an asset to override, that asset is deregistered before the new model is even validated. A file that then fails validation leaves the game with neither the old asset nor a replacement. Objects a failed construction already produced can also end up registered along with the next file.

In the second phase, one model that throws while loading its data or components aborts the whole mod. The remaining files never finish and the name-only registrations are never flushed. The error also does not say which file caused it.

Loading should be isolated per file. An override should take effect only once its replacement has been built. Second-phase failures should be logged with the file's path, and the other files should still finish loading. Callers of FinishLoadingMod will then no longer receive these exceptions.

LoadContent handles one JSON file. It resolves the entity and model types, deserializes the "object" value into the model, and, if an "override" entry is present, asks GameData to deregister the named asset of that entity type. Only after that does it enter the inner try, where it validates and constructs the model, registers whatever Construct put into loadedObjects by name only, copies them to the debug list, clears the scratch list and stores the model for the second phase. A CCModelException is logged with the path and swallowed. Anything else falls through to the outer catch, which logs and rethrows.

The ordering is the first problem. Deregistration of the override target happens before Validate. Suppose a mod ships a file whose "override" is "Iron" and whose model fails validation with a CCModelException. Today the existing "Iron" asset is deregistered, then "Object model at path '...' is invalid." is logged, and nothing is registered in its place. The mod's broken file has silently deleted a base asset, and every later file that refers to "Iron" by name will fail for a reason that has nothing to do with itself. The same happens if Construct throws, or if the model turns out to be null and Validate throws: the override has already been applied.

The second problem is the scratch list. loadedObjects is cleared only on the success path, right after the debug copy. If Construct probably adds some objects before it throws a CCModelException, those objects stay in the list. The next file's Construct appends to the same list, and the registration loop then registers the leftovers by name alongside that file's own objects. The leftovers also land in loadedObjects_Debug. StartLoadingMod does not touch the list either, so leftovers from the last failed file of one mod carry into the next mod.

The third problem is FinishLoadingMod. It loops over the stored models, calling LoadData and then LoadComponents when a components array is present. After the loop it calls FlushNameOnlyObjects. There is no exception handling at all. Take a mod with three files where the second model's LoadData throws. Today the exception leaves the loop at the second model, and the third model never gets its data or components. FlushNameOnlyObjects never runs, so every object pre-registered by name for this mod stays in the name-only state. The exception then propagates to the mod loader, carrying no indication of which file it came from, because the stored struct only holds the model and its components.

For the override, I move the decision but not the lookup. The "override" value is still read in the same place, at the point where the old code acted on it, into a local that is null when the entry is absent. The actual GetAsset and DeregisterObject call moves inside the inner try, after Validate and Construct have both succeeded, but before the new objects are registered by name. Keeping it before registration matters. The replacement very likely carries the same name as the asset it overrides, and registering the new object while the old one is still known under that name is exactly the clash the old early deregistration avoided. So the order becomes validate, construct, deregister the target, register the new objects.

I considered validating first and deregistering before Construct instead. That would still lose the asset when Construct fails, and Construct is where most of the real work and most of the failures probably happen. Putting it after Construct is the only point where I know the replacement exists.

For the scratch list, the cleanest fix is a finally on the inner try that clears loadedObjects, replacing the clear on the success path. It then runs after success, after a swallowed CCModelException, and before any other exception reaches the outer catch and is rethrown. I also clear the list in StartLoadingMod, so each mod begins with an empty scratch list even if some earlier path left something behind. Neither change alters what a successful file registers, because the success path still registers and copies the list before the finally empties it.

For the second phase, the struct gains the path of the file the model came from, set where the struct is built in LoadContent. FinishLoadingMod wraps each model's work in its own try/catch. A string tracks whether it is in the data or components stage, so the log says which call failed and names the path, followed by LogException with the original exception. The loop then moves on to the next model. Because nothing escapes the loop any more, FlushNameOnlyObjects is always reached, and I don't need a try/finally around it. After the flush, if any model failed, one summary line gives how many of the stored models failed.

I thought about letting the exception propagate after finishing the loop, for example by collecting and rethrowing. That would preserve the old contract toward the mod loader. But the point is that one bad file should not take the mod down, and a rethrow after the loop would still abort whatever the caller does next. The LoadContent path already swallows CCModelException and only logs, so swallowing and logging here matches how the file already treats model-level failures. Parse errors in LoadContent keep rethrowing as before. This is a change callers can notice: exceptions from LoadData and LoadComponents no longer leave FinishLoadingMod.

Back to the three-file example under the new lines. The first model loads normally. The second model's LoadData throws, and "Failed to load data of the object model at path '...'." is logged with that file's path, followed by the exception. The third model loads its data and components. The flush runs, and then "1 of 3 content files of this mod failed to finish loading." is logged. For the "Iron" example, validation fails, the CCModelException is logged as before, the finally empties the scratch list, and "Iron" is still registered because the deregistration line was never reached.

There are some edge cases. A model whose LoadData fails skips its LoadComponents, since the catch wraps both calls and the components stage is never entered. That is deliberate, because components probably depend on the data. A file without an "override" entry behaves exactly as before, since the local is null and the branch is skipped. If the deregistration call itself throws, it now happens inside the inner try. A non-CCModelException still reaches the outer catch and is rethrown as today, and the finally still empties the scratch list first. Objects of a model that fails in the second phase stay registered by name and are flushed with the rest. Undoing them would need per-model bookkeeping of GameData state that this class does not have.

The header comment, the struct summary and the scratch-list summary all describe the old ordering or lifetime, so they need updating to match. The callers' sequence of StartLoadingMod, LoadContent per file, then FinishLoadingMod compiles and runs unchanged. All signatures stay as they are.

A test should pin down three things. First, an overriding file whose model fails Validate leaves the target asset retrievable from GameData. Second, a Construct that adds an object and then throws a CCModelException does not cause that object to be registered with the following file. Third, with a model whose LoadData throws placed between two good ones, the following model still gets LoadData and LoadComponents called, FlushNameOnlyObjects is called once, and FinishLoadingMod returns normally.

@@ -1,10 +1,12 @@
 /*
  * Turns JSON content files into game objects in two phases for each mod. LoadContent parses a
  * file, resolves its entity type and content creation model, then validates and constructs the
- * model and registers the built objects by name only. FinishLoadingMod later runs LoadData and
- * LoadComponents on every stored model and flushes the name-only registrations. StartLoadingMod
- * has to be called before each mod's files, because it empties the model list that carries state
- * between the two phases.
+ * model. Only once construction succeeds is an overridden asset deregistered and are the built
+ * objects registered by name only, so a broken file leaves the asset it meant to replace in place.
+ * FinishLoadingMod later runs LoadData and LoadComponents on every stored model, logging a failure
+ * against the file it came from and carrying on with the rest, and always flushes the name-only
+ * registrations. StartLoadingMod has to be called before each mod's files, because it empties the
+ * model list that carries state between the two phases.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,28 @@
         public ModLoader modLoader => _modLoader.Get(this);
 
         /// <summary>
-        /// Pairs a constructed model with its file's optional "components" array, so the components
-        /// can be loaded in the second phase once every file of the mod has been read.
+        /// Pairs a constructed model with its file's optional "components" array and its path, so the
+        /// components can be loaded in the second phase once every file of the mod has been read, and
+        /// a failure there can be reported against the file it came from.
         /// </summary>
         private struct ContentCreationModel {
             public IContentCreationModel model;
 
             public JArray components;
+
+            /// <summary>
+            /// File the model was read from.
+            /// </summary>
+            public string path;
         }
 
         private LazyComponentRef<ModLoader> _modLoader = new LazyComponentRef<ModLoader>();
 
         private List<ContentCreationModel> contentCreationModels = new List<ContentCreationModel>();
         /// <summary>
-        /// Scratch list that Construct fills for one file; it is emptied once its objects are
-        /// registered and copied to the debug list.
+        /// Scratch list that Construct fills for one file; it is emptied after every file, whether or
+        /// not construction succeeded, so objects of a failed file never end up registered along
+        /// with the next one.
         /// </summary>
         private List<Object> loadedObjects = new List<Object>();
 
@@ -52,6 +61,7 @@
         /// </summary>
         public void StartLoadingMod() {
             contentCreationModels.Clear();
+            loadedObjects.Clear();
         }
 
         /// <summary>
@@ -92,18 +102,21 @@
                 // The "object" value is deserialized straight into the resolved model type.
                 IContentCreationModel ccModel = jsonObject["object"].ToObject(modelType) as IContentCreationModel;
 
-                // An "override" entry names an existing asset of the same entity type, which is
-                // deregistered before this file's objects are built.
-                if(jsonObject["override"] != null) {
-                    string overrideObjectName = jsonObject["override"].ToString();
-
-                    GameData.instance.DeregisterObject(GameData.instance.GetAsset(entityType, overrideObjectName));
-                }
+                // An "override" entry names an existing asset of the same entity type. It is only
+                // deregistered once this file's objects are built, so a file that fails validation
+                // or construction leaves the existing asset registered.
+                string overrideObjectName = jsonObject["override"] != null ? jsonObject["override"].ToString() : null;
 
                 try {
                     ccModel.Validate();
 
                     ccModel.Construct(loadedObjects);
+
+                    // The replacement exists now, so the overridden asset can go. This happens before
+                    // the new objects are registered, as they may well carry the same name.
+                    if(overrideObjectName != null) {
+                        GameData.instance.DeregisterObject(GameData.instance.GetAsset(entityType, overrideObjectName));
+                    }
 
                     // Hastily pre-register the assets that are loaded so the next one referencing
                     // this asset doesn't balk due to the asset not being registered yet.
@@ -113,17 +126,19 @@
 
                     loadedObjects_Debug.AddRange(loadedObjects);
 
-                    loadedObjects.Clear();
-
                     ContentCreationModel ccModelStruct = new ContentCreationModel() {
                         model = ccModel,
                         components = jsonObject["components"] != null ? (JArray)jsonObject["components"] : null,
+                        path = path,
                     };
 
                     contentCreationModels.Add(ccModelStruct);
                 } catch(CCModelException e) {
                     Debug.LogError(string.Format("Object model at path '{0}' is invalid.", path));
                     Debug.LogException(e);
+                } finally {
+                    // Objects of a file that failed halfway must not be registered with the next one.
+                    loadedObjects.Clear();
                 }
             } catch(Exception e) {
                 Debug.LogError("Error parsing content file " + path);
@@ -137,16 +152,32 @@
         /// </summary>
         public void FinishLoadingMod() {
             // Data and components are loaded only after every file of the mod has been constructed
-            // and pre-registered by name.
+            // and pre-registered by name. A model that fails here is reported against its file and
+            // the remaining models still load, so the name-only registrations are always flushed.
+            int failedModels = 0;
+
             foreach(ContentCreationModel model in contentCreationModels) {
-                model.model.LoadData();
+                string stage = "data";
 
-                if(model.components != null) {
-                    model.model.LoadComponents(model.components);
+                try {
+                    model.model.LoadData();
+
+                    if(model.components != null) {
+                        stage = "components";
+                        model.model.LoadComponents(model.components);
+                    }
+                } catch(Exception e) {
+                    failedModels++;
+                    Debug.LogError(string.Format("Failed to load {0} of the object model at path '{1}'.", stage, model.path));
+                    Debug.LogException(e);
                 }
             }
 
             GameData.instance.FlushNameOnlyObjects();
+
+            if(failedModels > 0) {
+                Debug.LogError(string.Format("{0} of {1} content files of this mod failed to finish loading.", failedModels, contentCreationModels.Count));
+            }
         }
     }
 }
